The lent-out goods grid's context menu can only open the document behind a row. To see everything lent to the same unit, of the same product, of the same borrow type or by the same handler, the user has to read the value off the row and retype it or pick it again in the filter area. Let the user narrow the grid from the selected row by any of those four values. The matching filter box should show the value, other filters should stay as they are, and the query should rerun at once. A blank value or a row that is no record should change nothing.

The context menu on this grid holds one entry, 查询单据. Its handler passes a callback to GetSelectionExec, reads bh from the row it is given and opens JCD_CX in a modal dialog. That is all a selected row is good for at present: it leads to its own document and nowhere else.

The row carries more than its document number. The grid is keyed by field names, and among them are lx, wldw, cpbh and jsr: the borrow type, the unit, the product code and the handler. Each has a counterpart in the filter area: cmbjclx, cmbdw, cmbspbm and jsr. The form therefore shows a value in one place and accepts the same value in another, with nothing joining the two. A user who spots an interesting row has to carry the value across by hand, and product codes are easy to mistype.

The join belongs in the context menu. The user has already selected the row there, and the existing entry has already settled how a row is read. I add four entries after 查询单据: 只看此类型, 只看此单位, 只看此商品 and 只看此经手人. They sit flat in the same strip, because four short entries do not justify a submenu. 查询单据 stays first and keeps its handler, so anyone used to it finds it where it was.

Filtering the loaded rows inside the grid would be the other way to do this. I decide against it because the filter area would then disagree with what the grid shows, and the next click on the query button would silently undo the narrowing. Writing the value into the filter box and running databin keeps one source of truth. The user can see why the grid is shorter, and can change or empty that box to get back.

All four entries do the same work with a different field and a different box, so I put it in one method, FilterBySelection, which takes the field name and the target control. The handlers only pair the two: lx with cmbjclx, wldw with cmbdw, cpbh with cmbspbm, jsr with the control of the same name. The parameter is a plain Control because all the method needs from it is Text, and that spares cmbdw, which is an AutoComboBox, a separate path.

Take a selected row with bh "JC001", lx "借用" and cpbh "A100". Today the menu can do one thing with it, which is to open document JC001; the "A100" stays in the grid. With the new entries, 只看此商品 reads "A100", sets cmbspbm.Text to "A100" and calls databin. Choosing 只看此类型 on the same row instead puts "借用" into cmbjclx and leaves cmbspbm alone.

Because only one box is written, the entries combine. Someone can choose 只看此单位 and then 只看此商品 on a remaining row, and both boxes are filled when the second query runs. Nothing is reset in between. The flip side is that a filter typed but not yet queried takes part too, which is what the query button would do with it, so I consider that correct.

A blank cell needs care. Suppose the row has bh "JC002" and an empty jsr. Copying that value across would empty the handler box, and an entry that promises to narrow the list would probably widen it instead. So FilterBySelection returns when the value is null or empty, before it touches the box or runs the query. The previous handler filter, if there was one, survives.

The grid may also offer rows that are not records, a totals row being the likely case. The number such a row shows under a column would make a nonsense filter. The hidden bh column separates them: it is the key column and carries the document number, so a row with an empty bh is not a lent-out record. The callback ignores such rows, the value stays null and the method returns without doing anything. I still have to check how the grid fills bh on a totals row, but an empty cell is what I expect.

I cannot tell from the call whether GetSelectionExec runs its callback once or once per selected row, and a user may well drag over several rows. The callback therefore only takes a value while none has been taken, so the first real record decides. Assigning the box and calling databin wait until GetSelectionExec has returned. That gives one query rather than one per row, and it avoids replacing the grid's contents while the grid is still walking its selection. This relies on the callback running before the call returns, which is probably so given the modal dialog opened the same way, and is worth confirming.

I read the cells with CString(2), exactly as the existing handler does for bh. I would rather follow a call the form already depends on than introduce a second conversion. What needs a look is whether it hands back the text of the other four columns untouched, since a padded or reformatted product code would miss its match in the query.

Some wording has to follow. The summary at the top says the context menu opens the document for the selected row, which becomes only half the story. The comment on the ByRow selection mode explains it by the handler reading bh; the new handlers lean on the same mode for four more fields, so it should name them. Otherwise someone renaming a grid field could break an entry without any hint that it is used here. In the designer section the four items need creating, adding to contextMenuStrip1, setting up and declaring, and I raise the strip's recorded size to 149 by 114 to match five entries.

No other entry suggests itself. The date columns have no obvious single box to write to, and the amounts make poor filters. Product type, brand and series are filters, but I see no reason to derive them from a row when the product code already pins the item down more tightly. Four pairs cover the questions a row naturally raises.

A test should pin the pairing first: each entry writes its own field to its own box and leaves the other three as they were. After that come the quiet cases. With an empty jsr on the selected row, 只看此经手人 must leave an existing handler filter in place and run no query, and the same holds for a row without bh. With two records selected, the first supplies the value and the query runs once. Finally, 查询单据 must still open the document whose number is in bh.

@@ -4,7 +4,9 @@
  * also triggered by Enter, turns the current filter values into a stored-procedure call that it
  * hands to the grid. The product type, brand, series, model and code lists rebind each time they
  * drop down, using the values of the lists upstream of them. Picker dialogs write into the unit
- * and product-type boxes, and the grid's context menu opens the document for the selected row.
+ * and product-type boxes. The grid's context menu opens the document for the selected row, or
+ * copies the row's borrow type, unit, product code or handler into the matching filter and
+ * queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,8 @@
             //加载页面下拉列
             loaddata();
             myFlexCell1.Locked = true;
-            // Whole-row selection matters because the context-menu handler reads the bh value of
-            // the selected row.
+            // Whole-row selection matters because the context-menu handlers read bh and the filter
+            // fields lx, wldw, cpbh and jsr of the selected row.
             myFlexCell1.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
             // The last column, bh, is hidden and marked as the key; it carries the document number
             // that 查询单据ToolStripMenuItem_Click opens.
@@ -230,6 +232,68 @@
                 new CRM_Winform.Common.CX.JCD_CX { bh = a["bh"].CString(2) }.ShowDialog();
             }, null);
         }
+        /// <summary>
+        /// 用所选行某一列的值作为筛选条件并重新查询
+        /// </summary>
+        /// <param name="field">所选行中要读取的列</param>
+        /// <param name="filter">接收该值的筛选控件</param>
+        private void FilterBySelection(string field, Control filter)
+        {
+            string value = null;
+            myFlexCell1.GetSelectionExec(a =>
+            {
+                // Only the first selected record counts. A row without a document number, such as
+                // a totals row, is not a record.
+                if (value == null && !string.IsNullOrEmpty(a["bh"].CString(2)))
+                {
+                    value = a[field].CString(2);
+                }
+            }, null);
+            // A blank value would empty the filter instead of narrowing the grid.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            filter.Text = value;
+            // The query replaces the grid's rows, so it runs after the selection has been read.
+            databin();
+        }
+        /// <summary>
+        /// 只看此类型: 按所选行的借出类型筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 只看此类型ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FilterBySelection("lx", cmbjclx);
+        }
+        /// <summary>
+        /// 只看此单位: 按所选行的往来单位筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 只看此单位ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FilterBySelection("wldw", cmbdw);
+        }
+        /// <summary>
+        /// 只看此商品: 按所选行的商品编码筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 只看此商品ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FilterBySelection("cpbh", cmbspbm);
+        }
+        /// <summary>
+        /// 只看此经手人: 按所选行的经手人筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 只看此经手人ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FilterBySelection("jsr", jsr);
+        }
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -263,6 +327,10 @@
             this.myFlexCell1 = new MyFlexCell();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.查询单据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.只看此类型ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.只看此单位ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.只看此商品ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.只看此经手人ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.jsr = new System.Windows.Forms.ComboBox();
             this.cmbjclx = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
@@ -317,9 +385,13 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.查询单据ToolStripMenuItem});
+            this.查询单据ToolStripMenuItem,
+            this.只看此类型ToolStripMenuItem,
+            this.只看此单位ToolStripMenuItem,
+            this.只看此商品ToolStripMenuItem,
+            this.只看此经手人ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 114);
             // 
             // 查询单据ToolStripMenuItem
             // 
@@ -327,6 +399,34 @@
             this.查询单据ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.查询单据ToolStripMenuItem.Text = "查询单据";
             this.查询单据ToolStripMenuItem.Click += new System.EventHandler(this.查询单据ToolStripMenuItem_Click);
+            // 
+            // 只看此类型ToolStripMenuItem
+            // 
+            this.只看此类型ToolStripMenuItem.Name = "只看此类型ToolStripMenuItem";
+            this.只看此类型ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.只看此类型ToolStripMenuItem.Text = "只看此类型";
+            this.只看此类型ToolStripMenuItem.Click += new System.EventHandler(this.只看此类型ToolStripMenuItem_Click);
+            // 
+            // 只看此单位ToolStripMenuItem
+            // 
+            this.只看此单位ToolStripMenuItem.Name = "只看此单位ToolStripMenuItem";
+            this.只看此单位ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.只看此单位ToolStripMenuItem.Text = "只看此单位";
+            this.只看此单位ToolStripMenuItem.Click += new System.EventHandler(this.只看此单位ToolStripMenuItem_Click);
+            // 
+            // 只看此商品ToolStripMenuItem
+            // 
+            this.只看此商品ToolStripMenuItem.Name = "只看此商品ToolStripMenuItem";
+            this.只看此商品ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.只看此商品ToolStripMenuItem.Text = "只看此商品";
+            this.只看此商品ToolStripMenuItem.Click += new System.EventHandler(this.只看此商品ToolStripMenuItem_Click);
+            // 
+            // 只看此经手人ToolStripMenuItem
+            // 
+            this.只看此经手人ToolStripMenuItem.Name = "只看此经手人ToolStripMenuItem";
+            this.只看此经手人ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.只看此经手人ToolStripMenuItem.Text = "只看此经手人";
+            this.只看此经手人ToolStripMenuItem.Click += new System.EventHandler(this.只看此经手人ToolStripMenuItem_Click);
             // 
             // jsr
             // 
@@ -641,6 +741,10 @@
         private CRM_Winform.AutoComboBox cmbdw;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 查询单据ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 只看此类型ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 只看此单位ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 只看此商品ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 只看此经手人ToolStripMenuItem;
         #endregion
     }
 }
